The Visa tests only ever read a handful of lines, so nothing checks that the Visa and Visa_2 readers keep every record, and keep file order, once a file has many lines. That is the normal shape of a real settlement file. Adding such volume cases also exposes that the fixed-width line builder is wasteful. It shifts the whole buffer on every field it writes, which makes generating thousands of fixture lines slower than it needs to be. Wanted: cheap line generation and volume tests for both readers, with no existing check loosened.

Both readers are covered only by tiny fixtures. The Visa theory feeds four fixed-width lines and the Visa_2 fact feeds four CSV rows plus an empty line. Those cases pin the field layout well. They say nothing about the path the reader runs for every line of a large file. A reader that dropped records past some buffer boundary, reordered them, or reused state between lines would still pass. Real files hold thousands of lines, so I want one volume case per reader that checks every line comes back, in order, with its own values.

Generating thousands of fixed-width lines goes through `LineaVisa`, and that helper is the real cost in such a test. It builds a `StringBuilder` of 170 or 230 spaces, and every `Poner` call does `Remove(inicio, valor.Length)` followed by `Insert(inicio, valor)`. Each of those moves the tail of the buffer, so one line costs twenty shifts of up to 230 characters. Over a couple of thousand lines that is wasted work in the fixture, not in the code under test. Since `Poner` only ever overwrites a span of equal length, the remove/insert dance is unnecessary. A `char[]` filled with spaces, plus `valor.CopyTo(0, linea, inicio, valor.Length)`, writes the characters straight into place. `new string(linea)` then produces exactly the same text as before. The existing comment about offsets never shifting stays true, and I reword it to say the write is a direct copy. With `StringBuilder` gone, `using System.Text;` has no other user in the file, so it goes as well.

I keep `FilaVisa2` as it is. Its loop filling 38 slots with "x" and its single `string.Join` are already linear, and I see no benefit worth a framework-dependent call like `Array.Fill`.

For the Visa volume case I build 2000 lines alternating short and long. All use plan "001", currency "858", amount "10.00" and date "20261210". The register is "R" + i and the coupon is i formatted as six digits. The existing theory pins the mapping I rely on. "001" belongs to Visa and gives 1 installment. 858 reads as UYU. "10.00" prints as "10,00". The register is trimmed of its left padding and becomes the fourth column. The coupon is kept verbatim, leading zeros included, as "000101" shows. For i = 0 (short) the line is expected as "VISA | 10/12/2026 | 1111 | R0 | 000000 | 1 | UYU | 10,00 | Debito". For i = 1 (long, 19-wide card) it is "VISA | 10/12/2026 | 3333 | R1 | 000001 | 1 | UYU | 10,00 | Debito". Alternating lengths matters. It exercises the reader's switch between the two layouts on consecutive lines, which is where state carried over between lines would show.

The Visa_2 volume case uses `FilaVisa2` with the first row of the existing fact as a template. That row has account "DEBITO / ELECTRON", type "POS ONLINE", the quoted "1,500.25" amount with its embedded comma, and the Spanish "Dic 05, 2026" date. Only the coupon varies, as i in quotes. Row 1 is therefore expected as "VISA_EL | 05/12/2026 | 1111 | 1 | A | 1 | UYU | 1500,25 | Online", and so on up to 2000. Keeping the quoted comma in every row means the CSV splitting is exercised on each line rather than once.

Both new tests pass the header as the first element of the line array handed to `Archivo`. That assumes its line parameter is a params array taking the header as its first entry, which is how the existing calls use it with "CABEZAL VISA" and "encabezado". I leave the trailing empty line out of the Visa_2 volume case, since the existing fact already pins that it is dropped.

Nothing else changes. The existing theory and fact keep their inputs and assertions, and `LineaVisa` returns byte-for-byte the same strings as before. The new assertions compare whole arrays, so a missing, extra or out-of-order record fails with the index where it diverges. I avoid timing assertions on purpose. They would be flaky on shared build machines. The linear construction keeps the suite fast, and the volume itself guards the per-line path.

@@ -1,4 +1,3 @@
-using System.Text;
 using Xunit;
 
 namespace ConciliacionesTC.Tests
@@ -10,13 +9,14 @@
         {
             // Short lines have 170 characters and long ones 230. Long lines widen the card to 19
             // and move the plan and coupon 3 places right.
-            var linea = new StringBuilder(new string(' ', larga ? 230 : 170));
-            // Overwrites in place, so the line length and later offsets never shift.
-            void Poner(int inicio, string valor) => linea.Remove(inicio, valor.Length).Insert(inicio, valor);
+            var linea = new string(' ', larga ? 230 : 170).ToCharArray();
+            // Copies straight over the spaces in place, so the line length and later offsets
+            // never shift and nothing after the field is moved.
+            void Poner(int inicio, string valor) => valor.CopyTo(0, linea, inicio, valor.Length);
             Poner(7, "001"); Poner(14, fecha); Poner(32, "20261215"); Poner(46, "20261216");
             Poner(76, registro.PadLeft(9)); Poner(93, moneda); Poner(97, monto.PadLeft(16));
             Poner(114, tarjeta.PadLeft(larga ? 19 : 16)); Poner(larga ? 141 : 138, plan); Poner(larga ? 147 : 144, cupon);
-            return linea.ToString();
+            return new string(linea);
         }
 
         [Theory]
@@ -34,6 +34,27 @@
                 LineaVisa(true, "20261204", "R4", "858", "10.00", "4444XXXXXXXXXXX4444", "207", "000104"));
 
             Assert.Equal(esperados, LeerResumen(clase));
+        }
+
+        [Fact]
+        public void VisaLeeTodasLasLineasDeUnArchivoGrande()
+        {
+            // 2000 lines alternating short and long, all plan 001, so every one belongs to Visa
+            // and must come back in file order with its own register and coupon.
+            const int cantidad = 2000;
+            var lineas = new string[cantidad + 1];
+            var esperados = new string[cantidad];
+            lineas[0] = "CABEZAL VISA";
+            for (int i = 0; i < cantidad; i++)
+            {
+                bool larga = i % 2 == 1;
+                string cupon = i.ToString("D6");
+                lineas[i + 1] = LineaVisa(larga, "20261210", "R" + i, "858", "10.00", larga ? "4333XXXXXXXXXXX3333" : "4111XXXXXXXX1111", "001", cupon);
+                esperados[i] = "VISA | 10/12/2026 | " + (larga ? "3333" : "1111") + " | R" + i + " | " + cupon + " | 1 | UYU | 10,00 | Debito";
+            }
+            Archivo("visa.txt", lineas);
+
+            Assert.Equal(esperados, LeerResumen("Visa"));
         }
 
         private static string FilaVisa2(string cuenta, string cupon, string tipo, string fecha, string monto, string moneda, string tarjeta)
@@ -66,5 +87,24 @@
                 "EDENRED | 30/11/2026 | 2222 | 77 | A | 1 | UYU | 320,00 | Offline"
             }, LeerResumen("Visa_2"));
         }
+
+        [Fact]
+        public void Visa_2_LeeTodasLasFilasDeUnArchivoGrande()
+        {
+            // 2000 rows that all keep the quoted comma in the amount, so the splitting runs on
+            // every row and each one must come back in file order with its own coupon.
+            const int cantidad = 2000;
+            var filas = new string[cantidad + 1];
+            var esperados = new string[cantidad];
+            filas[0] = "encabezado";
+            for (int i = 1; i <= cantidad; i++)
+            {
+                filas[i] = FilaVisa2("\"DEBITO / ELECTRON\"", "\"" + i + "\"", "\"POS ONLINE\"", "\"Dic 05, 2026 @ 10:00:00 (UYT)\"", "\"1,500.25\"", "858", "\"1111\"");
+                esperados[i - 1] = "VISA_EL | 05/12/2026 | 1111 | " + i + " | A | 1 | UYU | 1500,25 | Online";
+            }
+            Archivo("visa.csv", filas);
+
+            Assert.Equal(esperados, LeerResumen("Visa_2"));
+        }
     }
 }
